When the recognizer delivers its last text for a dictation, the word flow still treats it like any other burst. The words not yet shown are spread over two thirds of the smoothed gap between bursts, so the end of a dictation can trickle out at up to 180 ms per word even though nothing else is coming. The user has stopped speaking and is left waiting for their own words.

The caller should be able to mark a text as final. The rest of it should then come out promptly. The caller should also be able to tell when the final text is fully shown, so it can stop animating.

Today `SetTarget` handles every text the same way. If the text differs from the current one, it feeds the time since the last change into `_gapMs`. That is a 70/30 smoothing with each sample clamped to 200–1500 ms. It then keeps the words already shown and sets `_msPerWord` so the hidden words fill two thirds of that gap, clamped between `FastestMsPerWord` and `SlowestMsPerWord`. `Advance` then reveals whole words as time accrues in `_credit`. This pacing assumes another burst will follow after about one gap, so spreading the words across the wait hides the burstiness.

That assumption is false for the last text of a dictation. Nothing follows it, so pacing it to the gap only delays words the user has already spoken. Take an example. "one two" is fully shown, and "one two three four" arrives 1000 ms later. The gap moves from 400 to 580, and the two hidden words get 580 × 2 / 3 / 2 ≈ 193 ms each, clamped to 180. The dictation finishes 360 ms after the text arrived. If that same text is known to be final, I want it paced at `FastestMsPerWord`: 25 ms a word, so 50 ms for both.

I considered a separate method that simply shows everything at once. Jumping straight to the full text breaks the word-at-a-time look the class exists for, and the final text is often only a word or two longer than the last partial. The existing machinery already does the right thing if `_msPerWord` is set to the fastest pace. So the change I want is a `final` flag on `SetTarget`, with a default of false. Existing calls like `SetTarget("one two three")` compile unchanged and behave exactly as before.

The class also gives the caller no way to tell "between bursts with everything shown" from "the dictation is over and everything is shown". `Waiting` is false in both cases. I'll add a read-only `Done` property that is true only when a final text has been given and `Waiting` is false. A render loop can then stop ticking or drop a cursor at the right moment.

The state is a private `_final` field. It is sticky until `Reset`, which clears it alongside the other fields. If a text arrives after a final one, for example a corrected final result, it is still applied, but it is paced fast and `Done` stays meaningful. Making `_final` follow the latest call instead would let a stray non-final text drop the dictation back into gap pacing after it has ended. That is the wrong way round.

The subtle case is the early return `if (text == _target) return;`. Recognizers often deliver a final result that is identical to the last partial. With the current guard, marking that text final would be ignored completely: the pace stays gap-fitted and `Done` would never turn true. So when the text is unchanged but `final` is set for the first time, I set `_final`. If words are still waiting, I switch `_msPerWord` to the fastest pace, and then I return. I leave `_credit` alone there, because the text hasn't changed and the time already accrued still counts toward the next word. This same path covers a final empty text on a fresh flow. Nothing is shown, `_ends` is empty, and `Done` becomes true, which is correct for a dictation that produced no words.

A final text should not feed `_gapMs`. The time before it usually reflects the recognizer waiting out the speaker's silence, not its delivery rate. Once `_final` is set, the gap no longer drives any pacing anyway, and `Reset` restores `DefaultGapMs`. So the only effect of skipping the update is that the gap stays an honest record of the bursts. I'll extend the comment on the gap update to say so.

In the pacing expression, `remaining == 0` still gets `SlowestMsPerWord`, as now. Otherwise `_final` picks `FastestMsPerWord`, and non-final texts keep the clamped gap formula. The first-text rule is untouched. A first text that is also final still shows its first word at once through the `first` branch, and the rest follow at 25 ms. For "one two three four five six" given as the first text, the non-final pace is 400 × 2 / 3 / 5 ≈ 53 ms per word. Marked final, it is 25 ms per word, so the remaining five words take 125 ms instead of about 267. The comment above the pacing needs the final case added, and the summary on `SetTarget` should describe the new parameter.

`Advance` needs no change. It reads `_msPerWord` and `_credit` but not `_final`, and when `Waiting` is false it returns false as before. That is also the state in which `Done` turns true. The existing behaviour stays the same: "one" shown immediately, no word after 100 ms, "one two" after 40 ms more, the whole text after 1000, a shorter revision clamping `_shown`, and `Reset` blanking `Shown`. None of those calls pass `final`.

Tests should pin down several things. A final text paces its hidden words at 25 ms, so `Advance(25)` reveals one word where the non-final pace would not. `Done` is false before the final text and while it is draining, and true once everything is shown. A final text identical to the current target still speeds up the pace and eventually sets `Done`. `Reset` clears `Done`. And a non-final burst after a final one does not bring back gap pacing.

@@ -26,11 +26,19 @@
     /// a frame interval shorter than the per-word pace cannot round every word away.
     /// </summary>
     private double _credit;
+    /// <summary>
+    /// Set once the recognizer has delivered its last text for this dictation. No burst
+    /// follows it, so the words still hidden are no longer paced to the recognition gap.
+    /// </summary>
+    private bool _final;
 
     /// <summary>What to show now; empty until the first text.</summary>
     public string Shown { get; private set; } = "";
 
     public bool Waiting => _shown < _ends.Length;
+
+    /// <summary>True once a final text has been given and every word of it is shown.</summary>
+    public bool Done => _final && !Waiting;
 
     /// <summary>Starts a new dictation.</summary>
     public void Reset()
@@ -43,18 +51,31 @@
         _msPerWord = FastestMsPerWord;
         _gapMs = DefaultGapMs;
         _sinceTarget = 0;
+        _final = false;
     }
 
     /// <summary>
     /// Aims at new recognized text. The first text shows its first word at once; later
-    /// texts keep the words already shown and pace out the rest.
+    /// texts keep the words already shown and pace out the rest. Passing final marks the
+    /// recognizer's last text for this dictation: nothing follows it, so the words still
+    /// hidden come out at the fastest pace instead of being spread over the gap.
     /// </summary>
-    public void SetTarget(string text)
+    public void SetTarget(string text, bool final = false)
     {
-        if (text == _target) return;
+        if (text == _target)
+        {
+            // A final text often equals the last partial; only the pace changes then.
+            if (final && !_final)
+            {
+                _final = true;
+                if (Waiting) _msPerWord = FastestMsPerWord;
+            }
+            return;
+        }
         // How long this burst was away from the one before it is how fast recognition is
-        // being delivered.
-        if (_target.Length > 0)
+        // being delivered. A final text usually follows the speaker's pause rather than the
+        // recognizer's pace, so it leaves the gap alone.
+        if (_target.Length > 0 && !final)
             _gapMs = 0.7 * _gapMs + 0.3 * Math.Clamp(_sinceTarget, ShortestGapMs, LongestGapMs);
         // The gap is smoothed 70/30 with each new burst clamped to 200–1500 ms: from 400, a 1000
         // ms burst gives 580.
@@ -66,11 +87,15 @@
         // is shorter.
         _shown = first ? Math.Min(1, _ends.Length) : Math.Min(_shown, _ends.Length);
         _credit = 0;
-        // The words still hidden are spread over two thirds of the recognition gap.
+        _final |= final;
+        // The words still hidden are spread over two thirds of the recognition gap, unless the
+        // text is final: no burst follows it, so the rest comes out at the fastest pace.
         var remaining = _ends.Length - _shown;
         _msPerWord = remaining == 0
             ? SlowestMsPerWord
-            : Math.Clamp(_gapMs * 2 / 3 / remaining, FastestMsPerWord, SlowestMsPerWord);
+            : _final
+                ? FastestMsPerWord
+                : Math.Clamp(_gapMs * 2 / 3 / remaining, FastestMsPerWord, SlowestMsPerWord);
         Show();
     }
 
